The board tests prove that a straight line of five or more clears, but never that anything short of that stays put. Nothing checks that four in a row, a run broken by another colour, or five slots whose indices look consecutive but wrap round the board edge are left standing, with the previews growing as after a plain move. Two lines meeting at the arrival slot are never tested. The shortest-path cases never cover the wrap-round trap either. These are exactly the places where the index arithmetic in line detection and pathfinding can slip, so they need coverage.

The line tests today live in one theory, LineOfFiveOrMoreClearsWithReward. It builds a line with the Line helper, which turns a start row and column, a step and a length into slot numbers as (r + i*dr)*9 + c + i*dc. It leaves one gap, fills the rest with colour 0, and moves the colour-0 ball from slot 80 into the gap. Then it checks that colour 0 is gone, that only slot 72 and maybe a reward ball remain big, that the score rose by the line length and that undo is closed. Every case in it is a line that must clear. The suite has no case where a move looks close to a line and must not clear, and that is where mistakes in a line check usually hide.

The worst spot is the board edge. Slots are numbered row by row, nine to a row, so 6, 7, 8, 9 and 10 are five consecutive integers. On the board, 6, 7 and 8 sit at the end of row 0 while 9 and 10 start row 1. A check that walks neighbours by adding 1 without testing the row would count that as a row of five. The same trap exists on diagonals. Line(0, 7, 1, 1, 5) gives 7, 17, 27, 37, 47, where 7 to 17 is a true diagonal step from (0,7) to (1,8), but 17 to 27 jumps from (1,8) to (3,0). Line(0, 1, 1, -1, 5) gives 1, 9, 17, 25, 33, which also breaks at 9 to 17. Today none of these boards appears in a test, so a wrap bug would go through with every test passing.

I add a second theory next to the first, taking the line slots as an explicit array, the arrival slot and an "odd" slot that gets colour 3 instead of 0, or -1 when there is none. The cases are a row of four (36 to 39), a column of four (4, 13, 22, 31), a diagonal of four (20, 30, 40, 50), a row of five split at 38 by colour 3, and the three wrap-round sets above. I pass explicit arrays rather than reusing the Line parameters because the wrap cases only make sense as plain slot numbers. The Line helper would describe them as lines that are not really lines, and that hides what the case is about.

The board mirrors the existing theory: the mover at 80 with colour 0, slot 72 with colour 1, and the line minus the arrival slot. I move the previews to 60, 61 and 62 so they never sit on a line slot. They do not all stay off every path the mover takes. The path to slot 8 goes up column 8 through 62, but a small ball does not block a walk. MoveWalksShortestPathThenPreviewsGrowAndUndoOpens already moves onto a preview slot. I checked each path. For 36 the mover goes along row 8 to 73 and up column 0. For 38 it comes in from 29 or 47. For 40 in the diagonal case all four orthogonal neighbours are free. For 17 and 27 the right-hand column and the left-hand column are open.

What the new theory asserts follows from the behaviour MoveWalks already pins down for a move that clears nothing. The previews grow in place with their colours, 1, 2 and 3 at 60, 61 and 62. Three new small previews appear on free slots. Undo opens. Slot 80 is empty in both BigBalls and markBall. Every line slot still holds its colour, with the arrival slot showing 0. The big count is the line length plus 4: the line slots including the arrival, slot 72, and the three grown previews. The score stays at the "10" set through SCORE_CURRENT. Balls() is the big count plus 3, the same relation the clearing test uses. For the row-wrap case, the board after the move holds 0 at 6, 7, 8, 9 and 10, 1 at 72, and 1, 2, 3 at 60 to 62. That is 9 big balls, which equals 5 + 4, and the score reads "10". Under a faulty edge check the five would vanish and the score would read "15".

The second gap is two lines through one arrival. Whether the game clears both, or only the first it finds, is invisible today. I add TwoLinesThroughArrivalClearTogether, which builds two five-slot lines that share the arrival slot. Each line is given by its step and by how many steps before the arrival it starts, so one shape of helper call covers an L, a T and an X. For the L at (2,2) with no back-offset, the slots are 20 to 24 and 20, 29, 38, 47, 56. For the T at (4,4), the row starts two steps back, giving 38 to 42, and the column runs 40, 49, 58, 67, 76. For the X, the diagonals are 20, 30, 40, 50, 60 and 24, 32, 40, 48, 56. In each case Distinct leaves nine slots, and I assert that count so a wrong offset shows up at once.

For those boards I first place the arrival slot where it stays reachable. A symmetric plus centred on 40 would wall the slot in on all four sides, because both orthogonal lines pass through its neighbours. So the orthogonal shapes meet at an end, or at the stem of a T reached through 31. The diagonal X can be centred, since diagonal lines leave the orthogonal neighbours free. The previews go to 63, 64 and 65, away from every line including slot 60 of the X.

What the crossing test asserts is kept to what the current tests establish about clears. No colour 0 is left. Every line slot except the arrival, and slot 80, reads -1 in markBall. The only big balls left are slot 72, still colour 1, and perhaps a reward at the arrival. The previews stay small at 63, 64 and 65. Undo is closed. Balls() is the big count plus 3. For the score, I only pin that it reaches at least 15, one full line beyond the starting 10. The existing theory ties the score to a single line's length, but it says nothing about how shared slots count, and I do not want to guess that rule.

The existing clearing theory also gets sharper. Today it inspects BigBalls, which comes from the ball objects, but it never checks markBall for the cleared slots, and that array is the board state later moves rely on. I add an assertion that every cleared line slot and slot 80 read -1 in markBall. When a reward ball stands at the arrival, markBall there must equal the reward type. The first test already shows markBall holding the ball type for occupied slots, so this pins the two views together after a clear.

I also add two cases to that theory. One is an anti-diagonal of five away from the corner, Line(2, 6, 1, -1, 5), giving 24, 32, 40, 48, 56, with the gap at 24, no reward and a score of 15. The other is a full row of nine on row 7, slots 63 to 71, with the gap at 67. The mover reaches it along row 8 and up through 76, since 72 is the only occupied slot on row 8. The existing data gives reward 8 for seven and for eight, so I expect 8 for nine, with a score of 19. Slots 45, 46 and 47 stay clear of both lines, so the preview assertion holds unchanged.

The pathfinding theory has the same edge trap. Its loop already rejects steps of 1 across rows, but no case makes the wrap shortcut attractive. With Walled plus 79 and 71 on the board, slots 8 and 9 differ by one, yet 9 can only be reached through 18, 27 and 36, because 0, 10, 19 and 28 are walled. The shortest real route is 15 steps, or 16 nodes, either across row 0 and down column 2 or down column 8 and along row 4. A wrap bug would return two nodes. I add that case, plus a short straight one, 9 to 27 in three nodes, to show a plain column path.

All new code uses only what the file already calls: Board, Continue, Run, BigBalls, Small, Balls, Score, UndoOn, NoFault, SpawnBall.markBall, the B, T and Line helpers, and LINQ. No existing check is loosened, and the existing cases keep their data and meaning.

@@ -84,6 +84,8 @@
     [InlineData(0, 4, 1, 0, 6, 1, 7)]
     [InlineData(1, 1, 1, 1, 7, 4, 8)]
     [InlineData(0, 8, 1, -1, 8, 3, 8)]
+    [InlineData(2, 6, 1, -1, 5, 0, -1)]
+    [InlineData(7, 0, 0, 1, 9, 4, 8)]
     public void LineOfFiveOrMoreClearsWithReward(int r, int c, int dr, int dc, int n, int gap, int reward)
     {
         var line = Line(r, c, dr, dc, n).ToList();
@@ -94,10 +96,40 @@
         Assert.DoesNotContain(0, big.Values);
         Assert.Equal(reward < 0 ? new[] { 72 } : new[] { to, 72 }, big.Keys.OrderBy(i => i));
         if (reward > 0) Assert.Equal(reward, big[to]);
+        Assert.All(line.Where(i => i != to || reward < 0).Append(80), i => Assert.Equal(-1, SpawnBall.markBall[i]));
+        if (reward > 0) Assert.Equal(reward, SpawnBall.markBall[to]);
         Assert.Equal((10 + n).ToString(), Score());
         Assert.Equal(new[] { 45, 46, 47 }, Small().Keys.OrderBy(i => i));
         Assert.Equal(big.Count + 3, Balls());
         Assert.False(UndoOn());
+        NoFault();
+    }
+
+    // None of these makes five of one colour in a straight line: four in a row, a run split by
+    // another colour, or five slots in index order that wrap round the edge of the board.
+    [Theory]
+    [InlineData(new[] { 36, 37, 38, 39 }, 38, -1)]
+    [InlineData(new[] { 4, 13, 22, 31 }, 4, -1)]
+    [InlineData(new[] { 20, 30, 40, 50 }, 40, -1)]
+    [InlineData(new[] { 36, 37, 38, 39, 40 }, 36, 38)]
+    [InlineData(new[] { 6, 7, 8, 9, 10 }, 8, -1)]
+    [InlineData(new[] { 7, 17, 27, 37, 47 }, 27, -1)]
+    [InlineData(new[] { 1, 9, 17, 25, 33 }, 17, -1)]
+    public void ShortBrokenOrWrappedLinesDoNotClear(int[] line, int to, int odd)
+    {
+        var start = B(80, 0).Concat(line.Where(i => i != to).Select(i => (i, i == odd ? 3 : 0))).Append((72, 1)).ToArray();
+        Board(start, B(60, 1, 61, 2, 62, 3), "SCORE_CURRENT=10");
+        Continue(T(80), T(to), "wait 3");
+        var big = BigBalls();
+        Assert.Equal(line.Length + 4, big.Count);
+        Assert.All(line, i => Assert.Equal(i == odd ? 3 : 0, big[i]));
+        Assert.Equal(new[] { 1, 2, 3 }, new[] { 60, 61, 62 }.Select(i => big[i]));
+        Assert.False(big.ContainsKey(80));
+        Assert.Equal(-1, SpawnBall.markBall[80]);
+        Assert.Equal("10", Score());
+        Assert.Equal(3, Small().Keys.Except(big.Keys).Count());
+        Assert.Equal(big.Count + 3, Balls());
+        Assert.True(UndoOn());
         NoFault();
     }
 
@@ -113,6 +145,31 @@
         Continue("wait 8", T(76), T(77), "wait 2", T(from), T(to), "wait 3");
         Assert.Equal(kept.Concat(new[] { 60, 61, 63, 77 }).OrderBy(i => i), BigBalls().Keys.OrderBy(i => i));
         Assert.All(cleared.Append(to), i => Assert.Equal(-1, SpawnBall.markBall[i]));
+        Assert.False(UndoOn());
+        NoFault();
+    }
+
+    // Two lines of five share the arrival slot; each starts "back" steps before it. L, T and X shapes.
+    [Theory]
+    [InlineData(2, 2, 0, 1, 0, 1, 0, 0)]
+    [InlineData(4, 4, 0, 1, 2, 1, 0, 0)]
+    [InlineData(4, 4, 1, 1, 2, 1, -1, 2)]
+    public void TwoLinesThroughArrivalClearTogether(int r, int c, int dr1, int dc1, int back1, int dr2, int dc2, int back2)
+    {
+        int to = r * 9 + c;
+        var lines = Line(r - back1 * dr1, c - back1 * dc1, dr1, dc1, 5)
+            .Concat(Line(r - back2 * dr2, c - back2 * dc2, dr2, dc2, 5)).Distinct().ToList();
+        Assert.Equal(9, lines.Count);
+        Board(B(80, 0).Concat(lines.Where(i => i != to).Select(i => (i, 0))).Append((72, 1)).ToArray(), B(63, 1, 64, 2, 65, 3), "SCORE_CURRENT=10");
+        Continue(T(80), T(to), "wait 3");
+        var big = BigBalls();
+        Assert.DoesNotContain(0, big.Values);
+        Assert.All(lines.Where(i => i != to).Append(80), i => Assert.Equal(-1, SpawnBall.markBall[i]));
+        Assert.Equal(1, big[72]);
+        Assert.Empty(big.Keys.Except(new[] { to, 72 }));
+        Assert.Equal(new[] { 63, 64, 65 }, Small().Keys.OrderBy(i => i));
+        Assert.True(int.Parse(Score()) >= 15);
+        Assert.Equal(big.Count + 3, Balls());
         Assert.False(UndoOn());
         NoFault();
     }
@@ -193,6 +250,8 @@
     [InlineData(0, 2, 11)]
     [InlineData(44, 45, 10)]
     [InlineData(40, 80, 0)]
+    [InlineData(9, 27, 3)]
+    [InlineData(8, 9, 16)]
     public void ShortestPathAvoidsBigBalls(int from, int to, int nodes)
     {
         Board(Walled.Concat(B(79, 4, 71, 5)).ToArray(), B(60, 1, 61, 2, 63, 3));
